To hear how loudness changes the knock in this lab scene, a pupil has to set the slider, click, wait for everything to settle and repeat, so comparisons are slow and uneven. Please add a hands-free demonstration that knocks at slider settings 0.2, 0.5 and 0.8 in turn, each one starting only after the previous knock has finished and the stand is back. It should start from the P key or from a UI button wired to buttonclick2, and the same control should end it early. Clicking to knock by hand also ends it. Afterwards the slider returns to where it was.

The only way to knock at the moment is buttonclick1, and it does exactly one thing per click: if ads is playing it silences the knock, otherwise it starts one. The scene is about hearing and seeing one knock against another, yet nothing here strings knocks together. The pupil has to operate the slider, the click and the waiting, and a click that comes too early stops the sound instead of starting the next knock. That last point is what makes a manual comparison awkward.

I want a run of three knocks, from quiet to loud. The levels are 0.2, 0.5 and 0.8 on the slider. I leave out 1 on purpose: valuechange sets speed to 1 - sd.value, so a full slider gives 0, and the comment beside the knock code says a louder setting gives a shorter punch. With my three levels speed comes out as 0.8, 0.5 and 0.2, so every knock keeps a swing that has some duration.

The obvious shortcut is a coroutine that calls buttonclick1 three times with a fixed pause. It goes wrong because of the toggle: if the pause is shorter than the sound, the second call lands in the ads.isPlaying branch and kills the first knock rather than starting the second. It also leaves no way to tell a click by the pupil from one made by the run. So I separate the two halves of buttonclick1 into StopKnock and Knock, and leave buttonclick1 to decide between them. The run then calls Knock directly and cannot silence itself.

For a hand click with no run going, the outcome is meant to be what it is today. EndYanshi returns at once because yanshi is null, and then the same test on ads.isPlaying picks the branch. StopKnock holds the same statements in the same order: the sound stops, the tweens stop, later2 starts, the prompt goes back to strLanguage1, IsWen becomes true, Hand is shown and the drag goes to 0. Knock starts with one new flag and then continues with the existing statements.

Waiting for the sound alone is not enough. The header says the stand slides to x = -0.065 and then back to x = 0.0407, and that trip may well outlast the clip. A second knock while the stand is out would probably meet the ball in a different place, which would spoil the comparison. The run therefore needs to know when the trip is over, and isReturn cannot answer that by itself, since it only covers the way back.

I considered comparing the stand's x with 0.0407 directly. That assumes the scene places the stand within 0.001 of that value when it loads, which still has to be checked in the scene, and if it did not, the first knock would never come. A flag avoids the assumption: isZaiWai is false at load, becomes true when Knock runs, and becomes false where Update finishes the return move, at the same spot that clears isReturn. A fresh scene then counts as home whatever its starting x is.

Inside the run, each step first waits while ads.isPlaying or isZaiWai holds, then pauses for one second, then sets the slider and knocks. The pause gives the ear a gap and leaves the ball a moment to calm down, although it does not prove the ball is at rest. Because the wait comes first, starting a run while a manual knock is still sounding simply lets that knock finish. The pause also means the coroutine always yields before it can end, so yanshi is assigned before the run ever sets it back to null.

Take a pupil with the slider at 0.5 who presses P in a settled scene. Today nothing happens, because Update only looks at the mouse button there. With the new code yanshiQian stores 0.5, a second passes, the slider goes to 0.2 and a knock plays; once the sound is over and the stand is home, another second passes and 0.5 plays, and 0.8 follows in the same way. After the last knock settles, the slider is back at 0.5, yanshi is null, and speed is 0.5.

The second case is a click during that run. If the 0.2 knock is sounding, buttonclick1 ends the run, puts the slider back to 0.5 and silences the knock, so one click stops everything. If the click falls in the one-second gap, ads is not playing, so the run ends and an ordinary knock starts at 0.5. Without ending the run in that gap, the manual knock would still be sounding or the stand still out when the run went on, and the two would overlap.

buttonclick2 acts as its own off switch. When yanshi is set it ends the run and stops any sound, and it does not start a new knock, which is what someone pressing the same control twice expects. It is public because a UI button has to be able to call it. The P key calls the same method, so the feature works before anyone has touched the scene. Whether another script in the lab already listens for P has to be checked.

I call valuechange after every change to the slider. The slider is probably already wired to it, in which case the call just computes the same number twice. If it is not, the comment in the knock code says speed stays 0 until the slider changes, and the run would show no punch at all. One consequence is worth knowing: after a run, speed matches the slider even if the pupil has never moved it, so later manual knocks use 1 - sd.value instead of 0.

Restoring the slider is shared by the natural end and the early end through RestoreSlider. The natural end sets yanshi to null itself rather than calling EndYanshi, because that would have a coroutine stop itself. If the pupil drags the slider during a run, the next step overwrites it and the end brings back the value from before the run. I accept that, since the run owns the slider while it lasts and a predictable end value matters more.

I leave the prompt alone. Dian gets its texts from strLanguage1 and strLanguage2, and a new phrase would need an entry in the language table that I cannot count on being there. Reusing the two prompts means each knock in the run looks like a knock by hand. The new fields are all private, so the test code that attaches this component to a ball with AddComponent has nothing further to set up.

A test should pin down that a click without a run still starts a knock and a second click during the sound still stops it. For the run, it should check that the levels arrive as 0.2, 0.5 and 0.8, that no knock begins while the sound plays or isZaiWai is true, and that the slider is back at its earlier value after both a full run and an interrupted one. The click in the gap deserves its own case, because it must end the run and still produce one knock.

@@ -3,7 +3,8 @@
  * a ping-pong ball, with a slider setting volume, push force and shake size. Update turns clicks
  * into buttonclick1 calls by raycast and applies a single push while the ball touches the tile
  * "cizhuan2". It also slides the stand's grandparent to x = -0.065 and then back to x = 0.0407. A
- * click while the sound plays stops it and resets the stand. Start must run first, since it caches
+ * click while the sound plays stops it and resets the stand. The P key or buttonclick2 runs a
+ * demonstration of three knocks from quiet to loud. Start must run first, since it caches
  * the Rigidbody and the language strings.
  */
 using UnityEngine;
@@ -49,6 +50,14 @@
     private string strLanguage1;
     private string strLanguage2;
 
+    //连续演示的音量，由轻到重
+    // Stays below 1, because a slider value of 1 makes the punch time 0.
+    private static readonly float[] yanshiYinliang = { 0.2f, 0.5f, 0.8f };
+    private const float yanshiJiange = 1f;  //每次敲击前的停顿（秒）
+    private Coroutine yanshi;   //正在进行的连续演示，没有时为null
+    private float yanshiQian;   //演示开始前滑动条的值
+    private bool isZaiWai;      //敲击后支架是否还没有回到原位
+
     //得到起始位置
     void Start()
     {
@@ -80,6 +89,11 @@
     //接收点击
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.P))
+        {
+            buttonclick2();
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -158,6 +172,7 @@
             if (Mathf.Abs(yingcha.transform.parent.parent.position.x - 0.0407f) <= 0.001f)
             {
                 isReturn = false;
+                isZaiWai = false;
             }
         }
 
@@ -173,19 +188,69 @@
     //点击按键
     public void buttonclick1()
     {
-        // A second click while the sound plays stops the sound and tweens, and later2 levels the
-        // stand after 0.3 s.
+        // A click by hand always takes over from a running demonstration.
+        EndYanshi();
+        // A second click while the sound plays stops the knock.
         if (ads.isPlaying)
         {
-            ads.Stop();
-            iTween.Stop();
-            StartCoroutine(later2());
-            Dian.text = strLanguage1;
-            IsWen = true;
-            Hand.SetActive(true);
-            pingpangqiu.GetComponent<Rigidbody>().drag = 0;
+            StopKnock();
             return;
         }
+        Knock();
+    }
+
+    //连续演示：由轻到重依次敲击，再按一次结束
+    public void buttonclick2()
+    {
+        if (yanshi != null)
+        {
+            EndYanshi();
+            if (ads.isPlaying)
+            {
+                StopKnock();
+            }
+            return;
+        }
+        yanshiQian = sd.value;
+        yanshi = StartCoroutine(LianxuYanshi());
+    }
+
+    //提前结束连续演示
+    void EndYanshi()
+    {
+        if (yanshi == null)
+        {
+            return;
+        }
+        StopCoroutine(yanshi);
+        yanshi = null;
+        RestoreSlider();
+    }
+
+    //滑动条回到演示前的值
+    void RestoreSlider()
+    {
+        sd.value = yanshiQian;
+        valuechange();
+    }
+
+    // Stops the sound and tweens, and later2 levels the stand after 0.3 s.
+    void StopKnock()
+    {
+        ads.Stop();
+        iTween.Stop();
+        StartCoroutine(later2());
+        Dian.text = strLanguage1;
+        IsWen = true;
+        Hand.SetActive(true);
+        pingpangqiu.GetComponent<Rigidbody>().drag = 0;
+    }
+
+    //敲击一次
+    void Knock()
+    {
+        // Cleared in Update once the stand has finished its return move.
+        isZaiWai = true;
         Dian.text = strLanguage2;
         IsWen = false;
         // speed comes only from valuechange. It stays 0 until the slider changes, and a louder
@@ -218,6 +283,29 @@
         Hand.SetActive(false);
     }
 
+    IEnumerator LianxuYanshi()
+    {
+        foreach (float yinliang in yanshiYinliang)
+        {
+            // The previous knock must be silent and the stand home before the next one.
+            while (ads.isPlaying || isZaiWai)
+            {
+                yield return null;
+            }
+            yield return new WaitForSeconds(yanshiJiange);
+            sd.value = yinliang;
+            valuechange();
+            Knock();
+        }
+
+        while (ads.isPlaying || isZaiWai)
+        {
+            yield return null;
+        }
+        yanshi = null;
+        RestoreSlider();
+    }
+
     public void valuechange()
     {
         // Slider 0.8 gives a punch time of 0.2 s.
